When a report is created, the handler decides whether to seed the new document from an earlier published report by looking only at the second entry of the patient's study list. It assumes the first entry is always the study being reported. If the list is ordered so that the current study is not first, or the list does not contain the current study at all, the decision is wrong. A real published report is then ignored, or the current study is treated as its own prior. The check should look at the patient's other studies, whatever their order.

At present the handler fetches page 1 of the patient's studies with a page size of 2 and then tests `priorStudies.Items.Count > 1 && priorStudies.Items[1].StudyReports...Any()`. The hidden assumption is that `Items[0]` is the study the report was just created for, so `Items[1]` must be "the prior". Nothing in this method checks that. The only link between the list and the current study is the `PatientId = study.DicomPatientId` filter.

That assumption breaks in several ordinary cases. Suppose a report is created for an older exam while the patient already has a newer study with a published report. If the list comes back newest-first as [S2, S1] and S1 is the current study, the present code inspects `Items[1]`, which is S1 itself. S1 has only the report that was just created, so no seeding happens even though S2 has a published report. Now suppose the current study already carries a published report and its WOPI file has gone missing. If it sits at index 1, the code treats the study as its own prior. And if `GetPriorStudiesAsync` returns only the patient's other studies, as its name suggests it might, a single returned study [S0] with a published report fails `Count > 1` and is never looked at.

The fix is to identify the current study by identity instead of by position. I filter `priorStudies.Items` to entries whose `Id` differs from `study.Id`. Then I try seeding when any remaining entry has at least one report with `ReportStatus == ReportStatusEnum.Published`. The items are probably the same study DTO type that `GetStudyByIdAsync` returns, since both expose `StudyReports`. So comparing `Id` with `Id` should compile and compare like with like. That still has to be checked against the DTO, and `DicomStudyId` would be the fallback key if it does not hold.

I considered raising `PageSize` so more history is examined. That would change which studies can influence the decision and would cost more per event, and the task does not ask for it. The page request stays exactly as it is: patient id, page size 2, page 1. Only the interpretation of the returned items changes. I also leave the seeding call alone. `TrySeedAsync` still receives `study.DicomStudyId` and `study.DicomPatientId` and decides for itself what to copy. If it returns false, the template stream read from disk is still uploaded. This change only stops the gate in front of it from rejecting or accepting for the wrong reason.

Now the examples under the new lines. For [S2, S1] with S1 current and S2 published, the other-studies set is {S2}, the check is true, and seeding is attempted. For [S1, S0] with S1 current and S0 published, the set is {S0}, and the result matches today's. For [S0] alone with S0 published, today's code skips seeding, while the new code attempts it. For [S1] alone, or a list where no study has a published report, nothing is seeded, as before. For [S1, S0] where only S1 has a published report, today's code also skips seeding, and the new code agrees. But for [S0, S1] in that situation, today's code would seed and the new code correctly does not.

On edge cases, an empty `Items` list gives an empty filtered set and no seeding, just as `Count > 1` did. `StudyReports` is dereferenced without a null check today, and I keep that behaviour rather than introduce a guard the rest of the method does not use. The comment above the query describes the old positional rule, so I rewrite it to state the new rule, including that the list may or may not contain the current study.

A test should fake `GetPriorStudiesAsync` and assert whether `TrySeedAsync` is invoked. It should cover the current study at index 0, at index 1, and absent, combined with a published report on the current study versus on another study. The key cases are [other-published, current], which must seed, and [other-unpublished, current-published], which must not. The existing path where `TrySeedAsync` returns false should still upload the template stream.

No other part of the method needs to move. The template read, the `StudyReport` insert and the WOPI creation are unchanged, and no caller sees a different signature or exception.

@@ -108,10 +108,17 @@
                 StudyUID = study.StudyUid
             }, true);
 
-            // Only the first page of two studies for the same DICOM patient is fetched. Seeding is
-            // tried only when a second entry exists and has at least one Published report.
+            // Only the first page of two studies for the same DICOM patient is fetched. The list may
+            // or may not contain the study being reported, and its position in the list is not
+            // guaranteed, so the current study is excluded by Id rather than by index. Seeding is
+            // tried only when one of the remaining studies has at least one Published report.
             var priorStudies = await StudyAppService.GetPriorStudiesAsync(new PriorStudyRequestDto() { PatientId = study.DicomPatientId, PageSize = 2, Page = 1 });
-            if (priorStudies.Items.Count > 1 && priorStudies.Items[1].StudyReports.Where(x => x.ReportStatus == ReportStatusEnum.Published).Any())
+            var otherStudies = priorStudies.Items
+                .Where(x => x.Id != study.Id)
+                .ToList();
+            var hasPublishedPrior = otherStudies
+                .Any(x => x.StudyReports.Any(r => r.ReportStatus == ReportStatusEnum.Published));
+            if (hasPublishedPrior)
             {
                 // A seeded copy of the prior report replaces the template before it is uploaded,
                 // so the seeded content is part of the new file.
